The flying-car switch has all of its tuning baked into the code. The speed that unlocks the flying button (10), the take-off delay (4 s), the wait before the wings count as open (20 s), the landing delay (0.2 s), the flight rigidbody values (100 / 1 / 4) and the ground values restored on landing (1380 / 0 / 0.05) are all fixed. Any vehicle that differs, such as a lighter car, a faster one or a shorter animation, needs a code change, and landing forces mass 1380 on every car. These values should be adjustable per vehicle in the inspector. Today's numbers stay the defaults so existing scenes behave the same.

The script drives the mode change with fixed values spread across four methods. FixedUpdate compares `Car.rigidbody.velocity.magnitude` against the literal 10 in both the `> 10` and `< 10` branches. The `wait()` coroutine waits `WaitForSeconds(4)` and then writes mass 100, drag 1 and angular drag 4 into the car's Rigidbody. `set_wingopen` waits 20 seconds before it sets `WingOpen`. `Wait1` waits 0.2 seconds and then writes mass 1380, drag 0 and angular drag 0.05 back.

The worst of these is the landing restore. Its comment says it "restores the ground-car values", but it only does that for a car whose Rigidbody was set up with exactly those three numbers. Any other vehicle using this component gets 1380 kg forced on it the first time it lands. The other literals are less harmful, but they tie the script to one car and one animation length. The 4-second delay exists to match the body animation started by `SetBool("Isopen",true)`. A different body animation needs a different wait, and today that means changing the code.

I want each of these numbers to become a public float on the component, so it can be set per vehicle in the inspector. The field initialisers will carry exactly today's values: Flying_speed 10, Takeoff_delay 4, Wingopen_delay 20, Landing_delay 0.2f, Flying_mass 100, Flying_drag 1, Flying_angular_drag 4, Car_mass 1380, Car_drag 0 and Car_angular_drag 0.05f. When Unity deserialises a component that has no stored value for a new field, it keeps the initialiser. Scenes that already contain the component therefore pick up the current numbers and behave as before. I will group the fields under a `Header` attribute so they stand apart from the many object references above them. The names follow the file's existing mixed style, like `Flying_button` and `Car_controls`.

Another option the code suggests is to read the ground values from the Rigidbody at the moment `Switch` runs and restore those on landing. That looks tidier, but it depends on timing. If `Switch` runs again while the car is still in flight values, the "remembered" ground mass would be 100. Explicit fields are predictable, show up in the inspector, and keep the landing result independent of what happened before. I prefer them and will not add capture logic.

Since the values become editable, nonsense values have to be caught. A Rigidbody mass must be positive, drags must not be negative, and a negative delay or speed threshold means nothing. An `OnValidate` method runs in the editor whenever a value changes. It can clamp the speed, delays and drags to at least 0 with `Mathf.Max`, and both masses to a small positive minimum. This keeps the check in the editor and off the runtime path. Doing it in FixedUpdate or in the coroutines would repeat the clamping every frame or every switch for no gain.

The speed check keeps its shape. It still uses two strict comparisons, now against `Flying_speed`. A speed exactly equal to the threshold still matches neither branch and leaves the button in its last state, and below the threshold the button is still disabled even in flight. The comment above it names the field instead of the number. One edge case needs stating. With Flying_speed set to 0, the `< Flying_speed` branch can never be taken because a magnitude is never negative. The button would then stay interactable once enabled. That follows directly from the existing comparison, and I see no reason to special-case it.

Here is a concrete case. With the defaults and the car moving at 12, `12 > 10` holds. With `WingOpen` false the button becomes interactable, exactly as now. Now take a vehicle configured with Flying_speed 25. At speed 12 the first branch fails and `12 < 25` holds, so the button is disabled. Today the same car at 12 would have been allowed to take off.

The landing case works the same way. Suppose a car's Rigidbody and fields are set to Car_mass 900, Car_drag 0.1 and Car_angular_drag 0.05. Today `Wait1` would end with mass 1380 and drag 0 whatever the car started with. After the change it ends with mass 900 and drag 0.1. With untouched fields it still ends at 1380 / 0 / 0.05, which is what callers observe today.

Of the other coroutines, `wait()` waits `Takeoff_delay` and applies the three Flying_ values. `set_wingopen` waits `Wingopen_delay`, and it is still started by name so that `StopCoroutine("set_wingopen")` in `Enable_simple_car` keeps cancelling it. `Wait1` waits `Landing_delay` and applies the three Car_ values. The order of operations in each coroutine stays as it is; only the literals become field reads. `set_wingclose` also waits 20 seconds, but nothing in this class starts it. It describes a closing delay rather than the opening one, so I will leave it alone and not tie it to a field whose meaning does not match.

The header comment quotes 10, 4, 20 and 0.2 seconds, "lightens the rigidbody" and "the heavy rigidbody settings". All of that becomes false once the values are configurable. I will rewrite it to name the fields, with their defaults in parentheses, and to say that they can be tuned per vehicle. The comment in `Wait1` that lists mass 100, drag 1 and angular drag 4 also has to change. It will refer to the flight values and the Car_ fields instead.

Callers are unaffected. The landing button script calls `Enable_simple_car()`, and the collision script reads `WingOpen`. Both keep their signatures and meaning. The existing flight tests set object references and call `Switch` and `Enable_simple_car`. They probably rely on the default timings through real waits, and those defaults do not move. No public member is renamed or removed.

New tests should pin down the configurable behaviour. One test can set Takeoff_delay to a small value and check that `Flying_controls` becomes active and the rigidbody takes Flying_mass after that shorter wait. Another can set Car_mass to 900 and check that after `Enable_simple_car` and Landing_delay the Rigidbody mass is 900 rather than 1380. A third can check that with Flying_speed raised above the car's current speed, the flying button stays non-interactable. With all fields left at their defaults, the existing assertions should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Switches a vehicle between ground-car and flying modes. FixedUpdate makes the flying button
- * usable above speed 10 while WingOpen is false, and unusable below 10. Switch opens the body
- * animation and, after 4 seconds, swaps the control panels, lightens the rigidbody and starts the
- * tilt controller's take-off; WingOpen follows 20 seconds later. Enable_simple_car reverses this:
- * it cancels the pending WingOpen and, 0.2 seconds later, restores the car controls and the heavy
- * rigidbody settings.
+ * usable above Flying_speed (10 by default) while WingOpen is false, and unusable below it. Switch
+ * opens the body animation and, after Takeoff_delay seconds (4), swaps the control panels, gives
+ * the rigidbody the flight values (Flying_mass, Flying_drag, Flying_angular_drag) and starts the
+ * tilt controller's take-off; WingOpen follows Wingopen_delay seconds (20) later.
+ * Enable_simple_car reverses this: it cancels the pending WingOpen and, Landing_delay seconds
+ * (0.2) later, restores the car controls and the ground values (Car_mass, Car_drag,
+ * Car_angular_drag). All of these can be tuned per vehicle in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,34 @@
 	public GameObject nos_particle;
 	public GameObject temp_eular_angle;
 	public bool wingsopen;
+	// Tuning for this vehicle; the defaults are the values the script has always used.
+	[Header("Flight tuning")]
+	public float Flying_speed = 10;
+	public float Takeoff_delay = 4;
+	public float Wingopen_delay = 20;
+	public float Landing_delay = 0.2f;
+	public float Flying_mass = 100;
+	public float Flying_drag = 1;
+	public float Flying_angular_drag = 4;
+	public float Car_mass = 1380;
+	public float Car_drag = 0;
+	public float Car_angular_drag = 0.05f;
+
+	// Keeps inspector values usable: speeds, delays and drags cannot be negative and a rigidbody
+	// needs a positive mass.
+	void OnValidate()
+	{
+		Flying_speed = Mathf.Max(0f, Flying_speed);
+		Takeoff_delay = Mathf.Max(0f, Takeoff_delay);
+		Wingopen_delay = Mathf.Max(0f, Wingopen_delay);
+		Landing_delay = Mathf.Max(0f, Landing_delay);
+		Flying_mass = Mathf.Max(0.0001f, Flying_mass);
+		Flying_drag = Mathf.Max(0f, Flying_drag);
+		Flying_angular_drag = Mathf.Max(0f, Flying_angular_drag);
+		Car_mass = Mathf.Max(0.0001f, Car_mass);
+		Car_drag = Mathf.Max(0f, Car_drag);
+		Car_angular_drag = Mathf.Max(0f, Car_angular_drag);
+	}
 	// Use this for initialization
 	void Start () 
 	{
@@ -52,9 +82,9 @@
 	void FixedUpdate()
 	{
 	
-		// A speed of exactly 10 matches neither branch, so the button keeps its last state; below
-		// 10 it is disabled even in flight.
-		if(Car.rigidbody.velocity.magnitude > 10)
+		// A speed of exactly Flying_speed matches neither branch, so the button keeps its last
+		// state; below Flying_speed it is disabled even in flight.
+		if(Car.rigidbody.velocity.magnitude > Flying_speed)
 		{
 
 				if(WingOpen == false)
@@ -64,7 +94,7 @@
 				}
 
 		}
-		else if(Car.rigidbody.velocity.magnitude < 10)
+		else if(Car.rigidbody.velocity.magnitude < Flying_speed)
 		{
 			
 			Disable_FylingBUtton();
@@ -82,7 +112,7 @@
 	IEnumerator wait()
 	{
 		
-		yield return new WaitForSeconds(4);
+		yield return new WaitForSeconds(Takeoff_delay);
 		
 		Car.SendMessage("disable");   //Car node 
 
@@ -92,9 +122,9 @@
 
 		
 		Debug.Log("Wait function");
-		Car.GetComponent<Rigidbody>().mass = 100;
-		Car.GetComponent<Rigidbody>().drag = 1;
-		Car.GetComponent<Rigidbody>().angularDrag = 4;
+		Car.GetComponent<Rigidbody>().mass = Flying_mass;
+		Car.GetComponent<Rigidbody>().drag = Flying_drag;
+		Car.GetComponent<Rigidbody>().angularDrag = Flying_angular_drag;
 		Car.GetComponent<accelerometerwithtilt>().enabled = true;
 		Car.GetComponent<accelerometerwithtilt>().AccelerometerControls();
 		Car.GetComponent<accelerometerwithtilt>().TakeOff();
@@ -117,7 +147,7 @@
 
 	IEnumerator set_wingopen()
 	{
-		yield return new WaitForSeconds(20);
+		yield return new WaitForSeconds(Wingopen_delay);
 
 		WingOpen = true;
 			
@@ -134,7 +164,7 @@
 	{
 		
 		
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(Landing_delay);
 		
 		WingOpen =false;
 		Flying_controls.SetActive(false);
@@ -144,11 +174,11 @@
 		Car.SendMessage("Enable");
 		Car.GetComponent<accelerometer>().enabled = false;
 		Car.GetComponent<accelerometerwithtilt>().enabled = false;
-		// Restores the ground-car values that wait() replaced with mass 100, drag 1 and angular
-		// drag 4.
-		Car.GetComponent<Rigidbody>().mass = 1380;
-		Car.GetComponent<Rigidbody>().drag = 0;
-		Car.GetComponent<Rigidbody>().angularDrag = 0.05f;
+		// Restores the ground-car values (Car_mass, Car_drag, Car_angular_drag) that wait()
+		// replaced with the flight values.
+		Car.GetComponent<Rigidbody>().mass = Car_mass;
+		Car.GetComponent<Rigidbody>().drag = Car_drag;
+		Car.GetComponent<Rigidbody>().angularDrag = Car_angular_drag;
 		
 	}
 
